The miter plate dialog accepts any number of picked beams but only ever uses the first two, so a frame with many corners has to be done one joint at a time. Let the user choose to treat the picks as several joints: separate pairs, a chain where each beam meets the next, or a chain closed into a frame. All joints should be previewed and placed in one run. One bad joint must not stop the others, and the user must be told which beams missed out; such a run does not count as successful. By default everything works as today.

The dialog already lets the user pick more than two beams, and then throws the extra picks away. RunCommand refuses to go on with fewer than two members, and otherwise hands SelectedMembers[0] and SelectedMembers[1] to PlaceMiterplate. RefreshPreview reads the same two indexes. The status label even says so: with three picks it reads "3 beams selected; the first two are used." After the run ClearSelection drops everything, including the beams that were ignored.

For a single joint that is fine. Miter plates, however, tend to come in sets: a frame of four beams has four corners, all with the same plate. Today that is four rounds, and each beam is picked twice. The picks already carry an order, which is enough to say which beams meet.

Two readings of that order are useful. In one, every two picks make a joint, which suits corners that have nothing to do with each other. In the other, each beam meets the next, which suits a run of members, optionally with the last meeting the first. I want one method, FindJoints, to turn the picks into index pairs, and I want both the preview and the run to go through its result. If each worked out the pairs on its own, the preview could show one thing and the run place another.

I considered simply using every pair as soon as more than two beams are picked. That would change what the dialog does for someone who picks a third beam by accident and relies on it being ignored. So the new reading is opt-in: a "Several joints" box, unchecked at the start, with "Beams form a chain" and "Close the frame" greyed out until they mean something. While the first box is off, FindJoints returns the single pair (0, 1) for any count from two upwards, which is exactly today's choice.

Take five beams. The present lines give one joint, beams 1 and 2, and the label says "5 beams selected; the first two are used." With several joints on and no chain, the pairs are (0, 1) and (2, 3), and the label says "5 beams selected, 2 joints; beam 5 still needs its partner." The odd beam is left out of the run, in the same spirit as extra picks today, but the user is told beforehand.

Take four beams as a closed chain. The present lines place one corner. The new ones give (0, 1), (1, 2), (2, 3) and (3, 0), so all four corners. Closing needs more than two beams: with two, the closing pair would be (1, 0), the same joint a second time, and a second plate would land on top of the first. The count check in FindJoints rules that out.

Failure needs the most care. Now an exception from PlaceMiterplate leaves the try block before ClearSelection, so the beams stay picked and the message is shown. With several joints, letting the third joint's exception escape would leave two joints placed and all beams still selected, so a second press would place those two again. Each joint therefore gets its own catch, which notes the beams and the message and moves on. The exception filter only applies when there is more than one joint, so a lone joint still takes the existing route.

What happens next depends on whether anything was created. If at least one plate exists, the selection is cleared as now, because keeping it invites duplicates; the warning then names the beams by pick number so those corners can be picked again. If a run over several joints creates nothing, there is nothing to duplicate, and making the user pick eight beams again would be unkind, so the beams are kept and the preview is drawn again. Picking stays stopped in that case, as it does after an exception today.

The return value follows from that. It is false when any joint went without a plate, even if others succeeded. For one joint this equals the present rule. I expect the base dialog uses the result to decide whether it may close, and staying open is the better outcome when something is left to do. The options are still remembered once a plate has been placed, since they were evidently good enough for that.

The preview follows the same pattern. Each beam is read once up front, because a chain uses inner beams in two joints, and beams beyond the last joint are not read at all. If no joint has two readable beams, the existing message and clearing remain. If only some cannot be read, the others are still drawn and the label names the first problem pair with a count of the rest. Bodies for all joints are gathered first and shown once per preview, since I assume Show replaces the earlier set; the present comment about an empty set replacing the old bolts points that way.

The messages about dropped holes and reduced spacing keep their wording. For a lone joint they appear unchanged. For several they gain a prefix such as "Beams 2 and 3: ", which is needed because the same plate settings may fit one corner and not another. The status label gets a little more height for the longer text. I assume the dialog scrolls its groups, and that is worth a look on screen.

All joints share one options snapshot, so a forced angle applies to every corner. I think that is right, as the box means the bisector is not wanted. The new choice itself is not stored: MiterplateOptions has no place for it, and saved presets should not change shape. It holds as long as the dialog is open and starts off again next time. The application creates this form through its parameterless constructor, and the tests refer to it by type; neither is affected.

One thing still has to be checked in a real assembly. In a chain, a beam takes part in a second joint after the first has been placed. If placing a plate also trims the beams, PlaceMiterplate has to cope with a member that has already been trimmed at its other end. It probably does, since a user can do the same today over two runs, but the preview is computed before any trimming and should be compared with the result.

A test should pin down the pairing above all: two beams with every combination of boxes give one joint; five beams give two pairs or four links; four in a closed chain give four joints ending in the last beam and the first. With the box off, five beams must still give only the first pair. For the run, the case to hold fast is a middle joint that throws: the joints on either side get their plates, the warning names the failing beams, the selection is empty and the result is false.

@@ -7,7 +7,9 @@
  * standards, which fill in only the plate, hole and bolt data, and user presets, which fill in
  * everything. Apply pushes a snapshot into the controls under the _loading flag, so hole edits it
  * causes are not taken as hand edits. RunCommand stops picking, places the plate, remembers the
- * options only on success, and then starts picking again.
+ * options only if a plate was placed, and then starts picking again. With several joints switched
+ * on, the picks are read as pairs or as a chain, and the previews and RunCommand go through every
+ * joint; that choice is not part of MiterplateOptions and so is not remembered.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,10 @@
 
 namespace GalnoNia.UI
 {
-    /// <summary>Places a miter plate between the two beams the user picks.</summary>
+    /// <summary>
+    /// Places a miter plate between the two beams the user picks, or at every joint of a longer
+    /// selection.
+    /// </summary>
     [SupportedOSPlatform("windows")]
     public sealed class MiterplateForm : ConnectionDialogBase
     {
@@ -36,9 +41,18 @@
 
         private readonly ConnectionService _connectionService = new ConnectionService();
         /// <summary>
-        /// Holds the picked members; RunCommand and RefreshPreview read only indexes 0 and 1.
+        /// Holds the picked members in pick order; FindJoints says which of them meet.
         /// </summary>
         private readonly BeamMemberSelectionSession _beamSession = new BeamMemberSelectionSession();
+        /// <summary>
+        /// Off by default, so only the first two picks count; the two boxes below apply only while
+        /// it is checked.
+        /// </summary>
+        private CheckBox _severalJoints;
+        /// <summary>Each beam meets the next one; otherwise every two picks form a joint.</summary>
+        private CheckBox _chainBeams;
+        /// <summary>The last beam of a chain also meets the first.</summary>
+        private CheckBox _closeFrame;
         /// <summary>
         /// Attached to the assembly in AttachPreview and disposed in OnFormClosed, like the bolt
         /// preview below.
@@ -149,11 +163,13 @@
             base.OnFormClosed(e);
         }
 
-        /// <summary>Returns true only if a plate was actually created.</summary>
+        /// <summary>Returns true only if every joint actually got a plate.</summary>
         protected override bool RunCommand()
         {
-            // Extra picks are allowed; only the first two members are used.
-            if (_beamSession.SelectedMembers.Count < 2)
+            // Extra picks are allowed; unless several joints are asked for, only the first two
+            // members are used.
+            var joints = FindJoints();
+            if (joints.Count == 0)
             {
                 ShowWarning("Pick the two beams that meet at the joint.");
                 return false;
@@ -176,10 +192,20 @@
                 _boltPreview.ClearAndRefresh();
                 var options = ReadOptions();
                 // The return value counts the plates created; zero is treated as a failure below.
-                int created = _connectionService.PlaceMiterplate(
-                    _beamSession.SelectedMembers[0], _beamSession.SelectedMembers[1], options);
-                // The selection is cleared and picking restarts even when nothing was placed,
-                // ready for the next joint.
+                var failures = new List<string>();
+                int created = PlaceJoints(joints, options, failures);
+                if (created == 0 && joints.Count > 1)
+                {
+                    // Nothing can be placed twice here, so the beams stay picked for another try.
+                    RefreshPreview();
+                    ShowWarning("No plate could be placed." + Environment.NewLine
+                        + string.Join(Environment.NewLine, failures));
+                    return false;
+                }
+
+                // The selection is cleared and picking restarts even when a lone joint got no
+                // plate, ready for the next joint. After a run that placed only some of the
+                // joints, keeping the beams would place those joints again.
                 _beamSession.ClearSelection();
                 UpdateSelectionStatus();
                 // Pick again for the next joint.
@@ -193,6 +219,13 @@
                 // Only a run that placed at least one plate becomes the remembered last-used
                 // setting.
                 DialogMemory.Save(MemoryKey, options);
+                if (failures.Count > 0)
+                {
+                    ShowWarning("Some joints were left without a plate. Pick their beams again:"
+                        + Environment.NewLine + string.Join(Environment.NewLine, failures));
+                    return false;
+                }
+
                 return true;
             }
             catch (Exception ex)
@@ -206,12 +239,21 @@
 
         private Control BuildSelectionGroup()
         {
-            // One row high plus room for the two-line status note under the toggle.
-            var group = DialogControls.CreateGroup("Select both beams", DialogControls.GroupHeight(1) + 38);
+            // Four rows high plus room for the three-line status note under them.
+            var group = DialogControls.CreateGroup("Select both beams", DialogControls.GroupHeight(4) + 54);
             _beamToggle = DialogControls.AddToggleRow(group, "Beams", 0);
             _beamToggle.CheckedChanged += (_, __) => ToggleSession();
+
+            _severalJoints = DialogControls.AddCheckRow(group, "Several joints", 1);
+            _chainBeams = DialogControls.AddCheckRow(group, "Beams form a chain", 2);
+            _closeFrame = DialogControls.AddCheckRow(group, "Close the frame", 3);
+            _severalJoints.CheckedChanged += (_, __) => OnJointModeChanged();
+            _chainBeams.CheckedChanged += (_, __) => OnJointModeChanged();
+            _closeFrame.CheckedChanged += (_, __) => OnJointModeChanged();
+            EnableJointRows();
+
             // Starts empty; UpdateSelectionStatus fills it in.
-            _selectionStatus = DialogControls.AddNote(group, string.Empty, DialogControls.RowTop(1) + 2, 32);
+            _selectionStatus = DialogControls.AddNote(group, string.Empty, DialogControls.RowTop(4) + 2, 48);
             return group;
         }
 
@@ -546,11 +588,12 @@
             RefreshPreview();
         }
 
-        /// <summary>Recomputes the preview from the two selected beams.</summary>
+        /// <summary>Recomputes the preview for every joint between the selected beams.</summary>
         private void RefreshPreview()
         {
             // With fewer than two beams there is no joint, so both previews are emptied.
-            if (_beamSession.SelectedMembers.Count < 2)
+            var joints = FindJoints();
+            if (joints.Count == 0)
             {
                 _preview.ClearAndRefresh();
                 _boltPreview.ClearAndRefresh();
@@ -560,9 +603,20 @@
             try
             {
                 var profiles = _connectionService.ProfileLibrary;
+                // Each beam is read once, though a chain uses it in two joints; beams past the
+                // last joint are not read.
+                var beams = Enumerable.Range(0, joints.Max(pair => pair.Second) + 1)
+                    .Select(index => new
+                    {
+                        IsRead = PlacedBeam.TryRead(_beamSession.SelectedMembers[index], profiles, out var beam),
+                        Beam = beam
+                    })
+                    .ToList();
+                var readable = joints
+                    .Where(pair => beams[pair.First].IsRead && beams[pair.Second].IsRead)
+                    .ToList();
                 // Both beams must carry GalnoNia data; otherwise no geometry can be computed.
-                if (!PlacedBeam.TryRead(_beamSession.SelectedMembers[0], profiles, out var first)
-                    || !PlacedBeam.TryRead(_beamSession.SelectedMembers[1], profiles, out var second))
+                if (readable.Count == 0)
                 {
                     // Beams that cannot be read clear the previews and explain why in the status
                     // label.
@@ -575,37 +629,64 @@
                 // Options are read afresh on every refresh, so the preview follows the current
                 // controls.
                 var options = ReadOptions();
-                var joint = MiterplateGeometry.Compute(first, second, options);
-
-                // The first plate is always drawn; the second is added only when the geometry
-                // returns one.
-                var bodies = new List<Inventor.SurfaceBody>(PlatePreviewBodyBuilder.Create(joint.First));
-                if (joint.Second != null)
-                {
-                    bodies.AddRange(PlatePreviewBodyBuilder.Create(joint.Second));
+                var bodies = new List<Inventor.SurfaceBody>();
+                var bolts = new List<Inventor.SurfaceBody>();
+                var notes = new List<string>();
+                foreach (var pair in joints)
+                {
+                    if (!readable.Contains(pair))
+                    {
+                        notes.Add(JointNote(pair, "these beams cannot be read."));
+                        continue;
+                    }
+
+                    try
+                    {
+                        var joint = MiterplateGeometry.Compute(
+                            beams[pair.First].Beam, beams[pair.Second].Beam, options);
+
+                        // The first plate is always drawn; the second is added only when the
+                        // geometry returns one.
+                        bodies.AddRange(PlatePreviewBodyBuilder.Create(joint.First));
+                        if (joint.Second != null)
+                        {
+                            bodies.AddRange(PlatePreviewBodyBuilder.Create(joint.Second));
+                        }
+
+                        // Bolts are built from the first plate only.
+                        if (options.Plate.PlaceBolts)
+                        {
+                            bolts.AddRange(BoltPreviewBodyBuilder.Create(joint.First, options.Plate.FlipBolts));
+                        }
+
+                        // Dropped holes take precedence over reduced spacing when both happen.
+                        string problem = joint.First.HolesWereDropped
+                            ? "Some holes fall outside this plate and have been left out. A standard plate "
+                                + "belongs to one profile - check it is the one these beams are."
+                            : joint.First.SpacingWasReduced
+                                ? "The hole spacing does not fit this plate and has been reduced."
+                                : null;
+                        if (problem != null)
+                        {
+                            notes.Add(joints.Count > 1 ? JointNote(pair, problem) : problem);
+                        }
+                    }
+                    // One bad joint must not hide the others; a lone joint clears the previews
+                    // in the catch below.
+                    catch (Exception ex) when (joints.Count > 1)
+                    {
+                        notes.Add(JointNote(pair, ex.Message));
+                    }
                 }
 
                 _preview.Show(bodies);
-                // Bolts are built from the first plate only; an empty set replaces any earlier
-                // bolt preview when bolts are off.
-                _boltPreview.Show(options.Plate.PlaceBolts
-                    ? BoltPreviewBodyBuilder.Create(joint.First, options.Plate.FlipBolts)
-                    : Enumerable.Empty<Inventor.SurfaceBody>());
-
-                // Reports what the preview found about the hole pattern.
-                if (joint.First.HolesWereDropped)
-                {
-                    // Dropped holes take precedence over reduced spacing when both happen.
-                    UpdateSelectionStatus("Some holes fall outside this plate and have been left out. A standard plate "
-                        + "belongs to one profile - check it is the one these beams are.");
-                }
-                else
-                {
-                    // A null message brings back the normal beam-count text.
-                    UpdateSelectionStatus(joint.First.SpacingWasReduced
-                        ? "The hole spacing does not fit this plate and has been reduced."
-                        : null);
-                }
+                // An empty set replaces any earlier bolt preview when bolts are off.
+                _boltPreview.Show(bolts);
+
+                // The label has room for one note, so the rest are only counted. A null message
+                // brings back the normal beam-count text.
+                string more = notes.Count > 1 ? " (" + (notes.Count - 1) + " more to check)" : string.Empty;
+                UpdateSelectionStatus(notes.Count == 0 ? null : notes[0] + more);
             }
             catch (Exception ex)
             {
@@ -615,6 +696,90 @@
                 _boltPreview.ClearAndRefresh();
                 UpdateSelectionStatus(ex.Message);
             }
+        }
+
+        // --- Joints ----------------------------------------------------
+
+        /// <summary>
+        /// Lists the joints as index pairs into the picked members. Five beams give 1-2 and 3-4 as
+        /// pairs, or 1-2, 2-3, 3-4 and 4-5 as a chain; closing the chain adds 5-1.
+        /// </summary>
+        private List<(int First, int Second)> FindJoints()
+        {
+            var joints = new List<(int First, int Second)>();
+            int count = _beamSession.SelectedMembers.Count;
+            if (count < 2)
+            {
+                return joints;
+            }
+
+            if (!_severalJoints.Checked)
+            {
+                joints.Add((0, 1));
+                return joints;
+            }
+
+            int step = _chainBeams.Checked ? 1 : 2;
+            for (int index = 0; index + 1 < count; index += step)
+            {
+                joints.Add((index, index + 1));
+            }
+
+            // Two beams share one joint only, so closing them would place it twice.
+            if (_chainBeams.Checked && _closeFrame.Checked && count > 2)
+            {
+                joints.Add((count - 1, 0));
+            }
+
+            return joints;
+        }
+
+        /// <summary>
+        /// Places the joints in order and returns the number of plates created; each joint left
+        /// without one adds a line to failures.
+        /// </summary>
+        private int PlaceJoints(
+            List<(int First, int Second)> joints, MiterplateOptions options, List<string> failures)
+        {
+            int created = 0;
+            foreach (var pair in joints)
+            {
+                try
+                {
+                    int plates = _connectionService.PlaceMiterplate(
+                        _beamSession.SelectedMembers[pair.First], _beamSession.SelectedMembers[pair.Second], options);
+                    if (plates == 0)
+                    {
+                        failures.Add(JointNote(pair, "no plate could be placed."));
+                    }
+
+                    created += plates;
+                }
+                // A lone joint lets its error through to RunCommand, which keeps the beams picked.
+                catch (Exception ex) when (joints.Count > 1)
+                {
+                    failures.Add(JointNote(pair, ex.Message));
+                }
+            }
+
+            return created;
+        }
+
+        /// <summary>Names the beams by pick order, counted from one.</summary>
+        private static string JointNote((int First, int Second) pair, string problem)
+            => "Beams " + (pair.First + 1) + " and " + (pair.Second + 1) + ": " + problem;
+
+        private void OnJointModeChanged()
+        {
+            EnableJointRows();
+            // The same picks now mean other joints, so status and previews both follow.
+            OnSelectionChanged();
+        }
+
+        private void EnableJointRows()
+        {
+            DialogControls.SetRowEnabled(_chainBeams, _severalJoints.Checked);
+            DialogControls.SetRowEnabled(_closeFrame, _severalJoints.Checked && _chainBeams.Checked);
         }
 
         // --- Helpers ---------------------------------------------------
@@ -725,6 +890,16 @@
 
             int count = _beamSession.SelectedMembers.Count;
             _selectionStatus.ForeColor = Color.DimGray;
+            if (_severalJoints.Checked && count >= 2)
+            {
+                int joints = FindJoints().Count;
+                // Only pairs can leave a beam over; a chain uses every pick.
+                bool oneLeftOver = !_chainBeams.Checked && count % 2 != 0;
+                _selectionStatus.Text = count + " beams selected, " + joints + (joints == 1 ? " joint" : " joints")
+                    + (oneLeftOver ? "; beam " + count + " still needs its partner." : ".");
+                return;
+            }
+
             // Counts above two still work; for example, 3 gives "3 beams selected; the first two
             // are used."
             _selectionStatus.Text = count switch
